The update test only checks that an install without a desktop shortcut offers no shortcut when setup runs again. The opposite case is untested: after an install that made a desktop shortcut, the update page should start with that box ticked. A regression that forgets the shortcut would go unnoticed.

The install helper always unticks "Create a desktop shortcut". It then runs the wizard through Install and Finish. The update test uses it, reads the box when setup runs again, and expects false. That pins only one direction. If the box simply defaulted to unticked on every update, that test would still pass. A user who had a shortcut would then lose it on update without anyone noticing.

I want a second case that installs with the shortcut and expects the box to come back ticked. The cleanest way is to let the helper take the desktop choice as well as the launch choice. I make it a general install helper and keep the existing name as a one-line wrapper that passes desktop false. That way the three existing call sites stay as they are. I considered copying the prepare lambda into the new test. That would duplicate the setup of the folder text box and both check boxes, which is exactly what the helper is for.

The new test also checks that the shortcut really exists after the install. The first test already expects no FastFolder.lnk in the working folder when the box is unticked, so that folder is probably where the desktop maps and where the shortcut will land. Without this check, the update assertion could pass even if no shortcut had been made. The rest copies the existing update test: press Cancel, expect exit code 2, read the box during prepare. Prepare may run on several ticks before Cancel is found. It only reads the box, so repeating it is harmless.

Here is what each case gives today and after. Today, an install with the box unticked makes the update page show false, and no test covers the ticked case. With the new lines, Install(desktop: true, launch: false) leaves a FastFolder.lnk in the working folder. The following Cancel run records desktop as true. Together the two update tests pin both directions of the remembered choice.

@@ -82,15 +82,17 @@
         return (int)main.Invoke(null, new object[] { args.Append("/LOG=" + _run.LogPath).ToArray() })!;
     }
 
-    private void InstallWithoutDesktopShortcut(bool launch)
+    private void Install(bool desktop, bool launch)
     {
         Assert.Equal(0, Wizard(new string[0], form =>
         {
             All(form).OfType<TextBox>().Single().Text = _run.App;
-            Find<CheckBox>(form, "Create a desktop shortcut").Checked = false;
+            Find<CheckBox>(form, "Create a desktop shortcut").Checked = desktop;
             Find<CheckBox>(form, "Start FastFolder now").Checked = launch;
         }, "Install", "Finish"));
     }
+
+    private void InstallWithoutDesktopShortcut(bool launch) => Install(desktop: false, launch);
 
     [Fact]
     public void Wizard_installs_in_the_chosen_folder_and_starts_FastFolder()
@@ -168,4 +170,17 @@
         // The earlier install had no desktop shortcut.
         Assert.False(desktop);
     }
+
+    [Fact]
+    public void Wizard_update_keeps_an_earlier_desktop_shortcut()
+    {
+        Install(desktop: true, launch: false);
+        Assert.True(File.Exists(Path.Combine(_run.Dir, "FastFolder.lnk")));
+
+        bool? desktop = null;
+        // The box is read when the page shows, then Cancel ends with 2.
+        Assert.Equal(2, Wizard(new string[0], form => desktop = Find<CheckBox>(form, "Create a desktop shortcut").Checked, "Cancel"));
+        // The earlier install made a desktop shortcut, so the box starts ticked.
+        Assert.True(desktop);
+    }
 }
